The export button on the ventilation materials grid only offers the old .xls format. A name typed as .xlsx or .pdf still gets .xls content, so the file does not match its name. Users should be able to pick .xls, .xlsx or PDF in the save dialog, with .xls still listed first. A recognised extension in the file name decides the format; otherwise the chosen type does, and a name typed without an extension gets the chosen type's. On a repeat export, switching type must work, so the previous name is proposed without its extension where that is safe.

The export handler sets the dialog's filter to a single entry, "Microsoft Excel (*.xls)|*.xls", shows it, and on OK with a non-blank name calls ExportToXls on gridViewMaterialiEComponenti. Neither the chosen type nor the extension of the name has any influence. The format is fixed in two separate places, the filter text and the export call, and they agree only because there is exactly one format.

That is the gap. The list of materials and components is something people probably want to attach to a file or open in a current spreadsheet program, and the handler gives them only the legacy workbook. It also gives a misleading result when someone works around the filter. Typing elenco.xlsx today runs ExportToXls against that path, so the content is the old binary format under a newer name, which a spreadsheet program is likely to refuse or question.

The grid view already comes from a library that has sibling methods for the other formats, ExportToXlsx and ExportToPdf, each taking a path as ExportToXls does. So I don't need to build any document myself. What the control needs is a choice and a reliable way to turn that choice into the right call.

The obvious small step is a longer filter string plus a switch on FilterIndex. I don't like it, because the switch depends on the order of entries inside a string, and someone reordering the text would silently swap formats. I prefer one small list where each entry holds its description, its extension and the method that writes it. The filter text is built from that list and the lookup reads the same list, so they cannot drift apart.

The entries need the grid view, which exists only after InitializeComponent, so the list is filled in the constructor straight after that call. The constructor stays public and parameterless. That matters because the control is created by a factory from its type name, and HelpRTF is assigned afterwards; neither step is affected.

The .xls entry comes first and its generated text is character for character the present one: "Microsoft Excel" and ".xls" give "Microsoft Excel (*.xls)|*.xls". With the usual starting index of 1, someone who ignores the type list and types a plain name still exports through ExportToXls as now. The other two entries follow it, .xlsx and then .pdf.

Next is which signal wins when the name and the type disagree. I could let the type win and rewrite the extension after the dialog closes, but then the path written is not the one the dialog checked, and an existing file could be overwritten without a question. Letting the type win without touching the name recreates the mismatch I want to remove. So a recognised extension decides, compared without regard to case, and the path is always written exactly as the dialog returns it.

Some values make this concrete. For elenco.xls with the first type, both the present and the new lines call ExportToXls. For elenco.xlsx with the first type selected, the present lines call ExportToXls and the new ones call ExportToXlsx. ELENCO.PDF goes to ExportToPdf whatever the type is. For impianto.2024 with the third type, ".2024" matches nothing, so index 3 becomes position 2 in the list and the PDF method writes to impianto.2024, name unchanged.

FilterIndex counts from one while the list counts from zero, so the lookup subtracts one. I also guard the range: a value such as 0, which a dialog can carry when no entry is selected, falls back to the first format rather than throwing. That costs one condition and keeps .xls as the default in every odd case.

There is a catch with repeated exports. The handler reuses the saveFileDialog member, so its FileName probably still holds the last path. If elenco.xls is proposed again and the user only switches the type to .xlsx, the extension rule would pick .xls and ignore the switch. So before showing the dialog I propose the previous name without its recognised extension, elenco, and the dialog completes it for the selected type.

Stripping must not go too far, though. From impianto.2024.xls it would leave impianto.2024, which the dialog could take as already having an extension, and the next export would lose .xls. From elenco.pdf.xls it would leave elenco.pdf and flip the format to PDF. So the extension is dropped only when the remaining name has none of its own; in these two cases the full name is proposed as now. An empty name on first use passes through untouched.

For the completion to follow the selected type, I set AddExtension to true and clear DefaultExt in the handler. Both may be preset in the designer, and a fixed default extension of xls could be appended even when PDF is selected, which would then steer the export back to .xls. Setting them beside the filter keeps everything the dialog needs in one place.

I leave the rest of the handler alone. The conditions on OK and a non-blank name still come before any format lookup, so cancelling exports nothing. The using around the dialog stays, since how it is released is a separate question. BtnExportXLS_Click keeps its name because the designer probably wires it, even though it no longer means only .xls. The region title and the summary at the top of the file do need rewording, because both speak of Excel alone.

A test should pin the lookup: the name and index pairs above, an index of 0, and a mixed-case extension. It should also pin the proposed names: elenco.xls becomes elenco, impianto.2024.xls and elenco.pdf.xls stay whole, and an empty string stays empty. These helpers are private, so a manual pass may be more realistic: export once as .xls, press the button again, switch to .xlsx without touching the name, and check that the new file opens as a real .xlsx workbook. The same pass should be repeated for PDF.

@@ -4,7 +4,7 @@
  * field, and LoadData then reads the description and the grid rows from it through the
  * CaratteristicheTecniche property. A certification must be set before LoadData or any button
  * click, because every read and edit dereferences it. The buttons open a rich-text editor, a help
- * window, a dialog with a help control, or an Excel export of the grid.
+ * window, a dialog with a help control, or an export of the grid to Excel (.xls or .xlsx) or PDF.
  */
 using DevExpress.Utils;
 using DevExpress.Utils.Menu;
@@ -16,6 +16,7 @@
 using Praticus.Forms;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Praticus.UserControls.Termoidraulico
@@ -27,9 +28,20 @@
         /// Every load and edit goes through this field, so it must be set before LoadData runs.
         /// </summary>
         protected CertificazioneImpiantoTermoidraulico certificazioneImpiantoTermoidraulico;
+        /// <summary>
+        /// Formats offered by the export button, in the order of the save dialog's type list. The
+        /// first one is also the fallback. The constructor fills the list, because each entry
+        /// writes through the grid view.
+        /// </summary>
+        private readonly List<FormatoEsportazione> formatiEsportazione = new List<FormatoEsportazione>();
+
         public CtrlCaratteristicheTecnicheImpiantoVentilazione()
         {
             InitializeComponent();
+
+            formatiEsportazione.Add(new FormatoEsportazione("Microsoft Excel", ".xls", gridViewMaterialiEComponenti.ExportToXls));
+            formatiEsportazione.Add(new FormatoEsportazione("Microsoft Excel 2007", ".xlsx", gridViewMaterialiEComponenti.ExportToXlsx));
+            formatiEsportazione.Add(new FormatoEsportazione("Documento PDF", ".pdf", gridViewMaterialiEComponenti.ExportToPdf));
         }
 
         /// <summary>
@@ -125,7 +137,78 @@
         }
         #endregion
 
-        #region Export a Excel
+        #region Export a Excel e PDF
+
+        /// <summary>
+        /// One export format: its description in the save dialog, its extension with the leading
+        /// dot, and the method that writes the file.
+        /// </summary>
+        private sealed class FormatoEsportazione
+        {
+            public FormatoEsportazione(string descrizione, string estensione, Action<string> esporta)
+            {
+                Descrizione = descrizione;
+                Estensione = estensione;
+                Esporta = esporta;
+            }
+
+            public string Descrizione { get; }
+
+            public string Estensione { get; }
+
+            public Action<string> Esporta { get; }
+
+            /// <summary>
+            /// The entry for the save dialog, such as "Microsoft Excel (*.xls)|*.xls".
+            /// </summary>
+            public string Filtro => string.Format("{0} (*{1})|*{1}", Descrizione, Estensione);
+        }
+
+        private string GetFiltroEsportazione()
+        {
+            return string.Join("|", formatiEsportazione.ConvertAll(x => x.Filtro));
+        }
+
+        /// <summary>
+        /// Returns null when the extension belongs to none of the export formats.
+        /// </summary>
+        private FormatoEsportazione TrovaFormatoDaEstensione(string fileName)
+        {
+            var estensione = Path.GetExtension(fileName);
+            return formatiEsportazione.Find(x => string.Equals(x.Estensione, estensione, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// A recognised extension decides the format, so that the content always matches the name.
+        /// Otherwise the type chosen in the dialog is used; filterIndex counts from 1.
+        /// </summary>
+        private FormatoEsportazione GetFormatoEsportazione(string fileName, int filterIndex)
+        {
+            var formato = TrovaFormatoDaEstensione(fileName);
+            if (formato != null)
+            {
+                return formato;
+            }
+
+            var indice = filterIndex - 1;
+            return indice >= 0 && indice < formatiEsportazione.Count ? formatiEsportazione[indice] : formatiEsportazione[0];
+        }
+
+        /// <summary>
+        /// Drops the extension of the previous export, so that choosing another type in the dialog
+        /// takes effect. The name is kept whole when what remains would still end in an extension,
+        /// because the dialog might then not add the right one.
+        /// </summary>
+        private string GetNomeProposto(string fileName)
+        {
+            if (TrovaFormatoDaEstensione(fileName) == null)
+            {
+                return fileName;
+            }
+
+            var nome = Path.ChangeExtension(fileName, null);
+            return Path.HasExtension(nome) ? fileName : nome;
+        }
 
 
 
@@ -135,12 +218,17 @@
             // blank.
             using (var sfd = saveFileDialog)
             {
-                sfd.Filter = "Microsoft Excel (*.xls)|*.xls";
+                sfd.Filter = GetFiltroEsportazione();
+                // Without a fixed default, a name typed without extension gets the chosen type's.
+                sfd.AddExtension = true;
+                sfd.DefaultExt = string.Empty;
+                sfd.FileName = GetNomeProposto(sfd.FileName);
                 var result = sfd.ShowDialog();
                 var fileName = sfd.FileName;
                 if (result == DialogResult.OK && !string.IsNullOrWhiteSpace(fileName))
                 {
-                    gridViewMaterialiEComponenti.ExportToXls(fileName);
+                    var formato = GetFormatoEsportazione(fileName, sfd.FilterIndex);
+                    formato.Esporta(fileName);
                 }
             }
         }
